Filling a template can damage text that has nothing to do with placeholders. Nested blocks of style sheet or script, such as "@media print{p{color:red}}", lose closing braces even when no placeholder is involved. Removing a marked section also swallows whatever single character follows the end marker, and leaves half of a Windows line break behind. Braces that enclose no known name should keep all their closing braces. Removing a section should take at most one whole line break after the end marker and nothing else. Known placeholders, including ones followed by extra closing braces, and doubled opening braces must give the same results as today.

The formatter has two jobs that touch text it does not own, and both are careless at the edges. Format looks for an opening brace, finds the next closing one, and then shortens any run of closing braces to a single brace. It does this before it knows whether the text in between is a placeholder. RemoveSection finds the end marker and then steps one character further, whatever that character is.

The brace problem is one of ordering. The loop that collapses the run calls sb.Remove and refreshes s, and only afterwards is bFound worked out. By the time the else branch says that unknown placeholders stay as written, the extra closing braces have already gone from sb. That comment is therefore only true when a single closing brace follows.

Take "@media print{p{color:red}}" with no matching name. The first opening brace is paired with the first closing brace, the second closing brace is deleted, and the name lookup fails. The result is "@media print{p{color:red}", which is an unbalanced style sheet. An empty pair suffers as well: "{}}" becomes "{}", because the collapse also runs ahead of the check that there is anything between the braces.

Moving the collapse into the bFound branch is the heart of the cure. A run of closing braces after a known name still goes with the placeholder, so "{a}}}" with a value of "1" for a still gives "1". With nothing found, no character is touched, and the media block comes out exactly as it went in. A mixed text such as "{x}} {Name}", where only Name is known and its value is "Ann", gives "{x} Ann" at present and "{x}} Ann" afterwards.

I could keep the present scheme of editing sb in place and just relocate the while loop. That would work, but s and sb then have to be kept in step after every Remove and Insert, and each step copies the whole text again. The positions i and n also change meaning whenever the text shifts under them. This is the sort of bookkeeping that let the collapse happen too early unnoticed, so I prefer to rewrite the scan as one forward pass.

In that pass s never changes. sb starts empty, and iCopied marks how much of s has already been dealt with. When a placeholder is recognised, I append the untouched stretch from iCopied up to the opening brace, then the value, and move iCopied past the closing braces. When the loop ends, whatever is left from iCopied onward is appended in one go. Text that is not a placeholder is only ever copied, so there is no place left where it could be altered by accident.

Doubled opening braces need a little care because the positions no longer shift. Today one brace is removed at i and the search resumes at i + 1, just past the one that is kept. In an unchanged s the kept brace sits at i + 1, so the search has to resume at i + 2, and iCopied becomes i + 1 so that the kept brace is copied later. For "{{x}" both ways give "{x}". For "{{{x}" with x known, both give one literal brace followed by the value.

The resume point after an unknown name must stay just past its opening brace, not past its closing one. Otherwise a known placeholder nested in a script or style block would be missed. The present else branch sets n to i + 1 for this reason, and searching from i + 1 keeps that. For a recognised placeholder I set i to n after the run has been consumed, so the same search line continues behind it. The inserted value lives only in sb, so a value that itself contains braces is never scanned, which matches how it behaves now.

One neighbouring case I deliberately leave alone. In "p{color:{Color}}" with Color known, both closing braces follow a known name, and the result today is "p{color:red" if the value is "red". The rule that such a run belongs to the placeholder is written down in the existing comment, and templates may lean on it, so changing it would be a separate decision. A template author can put a space or a semicolon between the two closing braces to keep the block closed.

The setup lines hide a small trap. The template may be swapped for the result of SR.GetString, and passing null to the StringBuilder constructor simply yields empty text. If I read a length straight from the template, a lookup that returns null would start to throw. Falling back to an empty string when filling s keeps the empty result. The case where a closing brace is missing altogether also stays the same: the loop breaks and the tail is copied as it stands.

RemoveSection is a smaller matter of the same kind. The extra one added to iAfterIndex was presumably meant for a line break, but it takes anything. With "a<!-- X START -->b<!-- X END --><p>c" and section X, the result today is "ap>c", with the tag broken. With "\r\n" after the marker only the "\r" is dropped, so "a\r\n<!-- X START -->b<!-- X END -->\r\nc" turns into "a\r\n\nc" and a stray line feed remains.

I want the skip to look at what it is skipping. It steps over a "\r" if there is one, then over a "\n" if there is one, so "\r\n", "\n" and "\r" are each taken as one break. The two examples then give "a<p>c" and "a\r\nc". Both checks compare against output.Length first, which makes the old clamp unnecessary when the marker ends the text. Skipping all following white space would be another choice, but it would eat indentation that belongs to the next line.

Callers can notice two things here: a space or tab directly after the end marker now survives, and a full "\r\n" disappears instead of half of it. Both follow from the rule that text outside the section is not ours to alter. The rule is worth stating on the two public methods and in the comment at the top, since template authors depend on it and the signatures say nothing about it. Neither signature changes.

Tests should pin both sides of the line. For Format that means nested blocks without any known name, an empty pair followed by another closing brace, a known name followed by several closing braces, doubled and tripled opening braces, a known name inside an unknown block, a value containing braces, and a missing closing brace after an earlier replacement. For RemoveSection it means an end marker followed by a tag, by a space, by each kind of line break, by two line breaks in a row where only the first goes, and by nothing at all.

@@ -2,6 +2,8 @@
  * Fills text templates by replacing named placeholders, strips marked sections from generated
  * output, and issues sequential instance ids. The id counter lives in the license context's Items,
  * so ids are unique only within one context.
+ * Braces around anything but a known name are ordinary text, such as style sheets or script, and
+ * keep every closing brace. Text next to a removed section is kept as well.
  */
 using System;
 using System.Text;
@@ -14,6 +16,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces each "{name}" in the template whose name is one of variableNames with its value
+		/// </summary>
+		/// <remarks>
+		/// Closing braces directly after a replaced placeholder are dropped with it. Braces that
+		/// enclose anything else are left alone, so nested style sheet or script blocks keep their
+		/// closing braces. A doubled opening brace is written as a single one.
+		/// </remarks>
+		/// <param name="template">the template text, or a resource key with an underscore</param>
+		/// <param name="variableNames">the placeholder names to replace</param>
+		/// <param name="values">the values, in the same order as variableNames</param>
+		/// <returns>the filled text, or null if the template is null</returns>
 		public static string Format(string template, string[] variableNames, string[] values)
 		{
 			if (template == null)
@@ -22,8 +36,12 @@
 			// looked-up text first.
 			if (template.IndexOf('_') > -1)
 				template = SR.GetString(template);
-			StringBuilder sb = new StringBuilder(template);
-			string s = sb.ToString();
+			// A resource lookup without a result is treated as an empty template.
+			string s = template ?? "";
+			// s is only read. Everything before iCopied has been dealt with, the rest of s still has
+			// to be copied to sb.
+			StringBuilder sb = new StringBuilder(s.Length);
+			int iCopied = 0;
 			int i = s.IndexOf('{');
 			while (i > -1)
 			{
@@ -31,23 +49,15 @@
 				// "{x}".
 				if (i < s.Length - 1 && s[i + 1] == '{')
 				{
-					sb.Remove(i, 1);
-					s = sb.ToString();
-					i = s.IndexOf('{', i + 1);
+					sb.Append(s, iCopied, i - iCopied);
+					iCopied = i + 1;
+					i = s.IndexOf('{', i + 2);
 					continue;
 				}
 				int n = s.IndexOf('}', i);
 				if (n == -1)
 					break; // missing closing brace -- leave it alone
-				// A run of closing braces is collapsed to one, e.g. "{a}}}" acts as "{a}".
-				while (n < s.Length - 1 && s[n + 1] == '}')
-				{
-					sb.Remove(n, 1);
-					s = sb.ToString();
-					n = s.IndexOf('}', n);
-				}
-				if (n == -1)
-					break;
+				// An empty pair of braces is never a placeholder.
 				if (n > i + 1)
 				{
 					string text = "";
@@ -81,26 +91,36 @@
 					}
 					if (bFound)
 					{
-						sb.Remove(i, n - i + 1);
-						sb.Insert(i, text);
-						// Scanning resumes after the inserted text, so placeholders inside values
-						// are not expanded.
-						n = i + text.Length;
-						s = sb.ToString();
-					}
-					else
-					{
-						// Unknown placeholders stay as written.
-						n = i + 1;
+						sb.Append(s, iCopied, i - iCopied);
+						sb.Append(text);
+						// A run of closing braces after a known name goes with it, e.g. "{a}}}" acts
+						// as "{a}".
+						while (n < s.Length - 1 && s[n + 1] == '}')
+							n++;
+						// Scanning resumes after the placeholder and never sees the inserted text, so
+						// placeholders inside values are not expanded.
+						iCopied = n + 1;
+						i = n;
 					}
 				}
-				if (n >= s.Length)
-					break;
-				i = s.IndexOf('{', n);
+				// Anything not replaced stays as written, including every closing brace. The search
+				// then goes on just past its opening brace, so a placeholder nested in it is found.
+				i = s.IndexOf('{', i + 1);
 			}
-			return s;	
+			sb.Append(s, iCopied, s.Length - iCopied);
+			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Removes the first section with the given name, including its start and end markers
+		/// </summary>
+		/// <remarks>
+		/// One line break directly after the end marker is removed too. All other text around the
+		/// section is kept. Without an end marker the output is cut off at the start marker.
+		/// </remarks>
+		/// <param name="output">the generated output</param>
+		/// <param name="section">the section name used in the markers</param>
+		/// <returns>the output without the section</returns>
 		public static string RemoveSection(string output, string section)
 		{
 			if (output == null || section == null)
@@ -115,11 +135,13 @@
 				// Apparently no end for this section
 				return output.Substring(0, iStartIndex);
 			}
-			// The extra one also drops the character after the end marker, clamped to the string's
-			// end.
-			int iAfterIndex = iEndIndex + sEnd.Length + 1;
-			if (iAfterIndex > output.Length)
-				iAfterIndex = output.Length;
+			// One line break directly after the end marker goes with the section, whether it is
+			// "\r\n", "\n" or "\r". Any other character belongs to the text that follows.
+			int iAfterIndex = iEndIndex + sEnd.Length;
+			if (iAfterIndex < output.Length && output[iAfterIndex] == '\r')
+				iAfterIndex++;
+			if (iAfterIndex < output.Length && output[iAfterIndex] == '\n')
+				iAfterIndex++;
 			return output.Substring(0, iStartIndex) + output.Substring(iAfterIndex);
 		}
 
